Deleting a report from the left-hand report menu removes it and saves the store, but nothing then decides what the user looks at next. The content panel can be left on a report that no longer exists, with no sensible row selected in the menu. After a confirmed delete, the selection should move to a neighbouring report, preferably one in the same group. When no reports are left, the main window should fall back to the first entry of the net worth menu. Answering No, or deleting a group header, should behave as it does today.

The delete path for reports is split over two grid events. BeforeRowsDeleted clears deleteReportID, reads the ID from the row about to go and asks for confirmation; on No it sets e.Cancel. AfterRowsDeleted removes the matching TAGGED_REPORT row, saves the store and puts deleteReportID back to -1. That covers the data completely, but it is also the end of the story: once the ID is reset, the handler returns.

What is missing is any decision about the selection. The content panel follows the active row, so whatever view was loaded for the deleted report probably stays there until the user clicks something. The grid may pick a new active row by itself, depending on its settings, but nothing in these handlers asks for that or checks it. I would rather have the outcome stated here than left to a default of the control.

The right target is the report next to the deleted one in menu order. Someone who is clearing out old reports usually works down the list, so the next row is the natural choice and the previous row is the natural choice at the end. There is one refinement. If the deleted report is the last of its group, the next row in menu order belongs to another group, which may well be collapsed. In that case a previous report from the same group is the better landing place, so the user stays where they were working.

The neighbour has to be worked out before the row disappears, because afterwards its position is gone. BeforeRowsDeleted is therefore the place, and only on the Yes branch, since a cancelled delete has no use for it. I keep the result in nextReportID, beside deleteReportID, with the same convention that -1 means nothing. It is cleared at the top of BeforeRowsDeleted together with its companion, so a leftover value from an earlier delete cannot travel into a later one.

I store the neighbour's ID and not the row object. Holding the row would be shorter, but removing a report can empty a group and make the grid reorganise its rows, and saving the store might have side effects on the menu that I would have to check. An ID read from NumberColumn1 survives all of that, because the row is simply looked up again afterwards. The price is one more pass over a short menu.

To find positions I need the reports as one flat sequence across the groups. GetReportRows builds that list through CollectReportRows, which steps into the first child band of every group-by row and takes every other row as a report. Recursion costs nothing here and means that a nested grouping, or a menu with no grouping at all, gives a correct list too. FindNeighbourReportID then looks up the row in that list and compares ParentRow values to decide whether two reports share a group.

Take a single group holding reports 3, 7 and 9, and delete 7. Under the present lines deleteReportID becomes 7, the stored report is removed and saved, deleteReportID goes back to -1 and nothing further happens. Under the new lines the flat list puts 7 at index 1, the next row is 9 with the same parent, so nextReportID becomes 9. After the delete, report 9 is selected and made active.

Now take two groups, the first with 3 and 7, the second with 9, and again delete 7. The next row in the list is 9, but its parent differs from that of 7, while the previous row, 3, shares it, so nextReportID becomes 3. If 3 had not been there, the previous row would be null and 9 would be chosen after all. If 5 is the only report in the menu, both neighbours are null, the method returns -1, and ShowReportAfterDelete goes to the first row of GRID_NetWorth.

That fallback deserves a word. With no report left there is nothing in the report menu worth showing, and an active group header would not load a view. The net worth menu is what the program itself activates on loading, since the load code calls GRID_NetWorth_AfterRowActivate with GRID_NetWorth, so ending there looks like the familiar starting position. I guard on Rows.Count so that an empty menu simply leaves things alone.

The timing matters as well. AfterRowsDeleted runs while the grid is still inside its own delete operation, and the grid may adjust its active row once the handler returns. Setting ActiveRow directly at that point risks being overwritten. I post the move with BeginInvoke, so it runs when the grid has finished and the message loop is reached again. Because the fields are reset in the same handler, I copy what is needed into locals first, and I do the resets before posting so that they happen even if posting fails.

ShowReportAfterDelete begins by clearing the active row and the selected rows of GRID_Report. If the grid has already activated the very neighbour I want, assigning it again might not raise the activation events, and it is those events that switch the view. Going through null first makes the activation a real change. It then adds the row to the selection and sets ActiveRow last, so the activation handler finds the selection already in place.

Errors in this step are swallowed with an empty catch, which is how the surrounding delete code treats its own failures. The justification is that the report has already been removed by then, and failing to move a highlight should not surface as an unhandled exception from a posted callback. The worst result is the behaviour of today. A group header takes the path where deleteReportID is still -1, so nothing is posted, and a No answer cancels before a neighbour is ever computed.

For callers nothing changes in shape: no signature is touched, and the forms and tests that construct a MainForm keep doing so as before. What a user notices is only the movement of the selection after a confirmed delete. The comments on the field, on the file and on AfterRowsDeleted describe what is carried between the events, so they have to mention the second ID too.

A test should pin down the choice of neighbour: the middle of a group goes to the next report, the end of a group to the previous one in the same group, a sole member of its group to an adjacent group, and the only report to the net worth menu. It should let the message loop run before looking at ActiveRow, because the move is posted. It is also worth checking that a No answer leaves the active row where it was, and that a second delete straight afterwards starts from the newly selected report. The confirmation box makes all of this awkward to automate, so part of it probably remains a manual check.

@@ -4,7 +4,8 @@
  * same file handles adding, editing and deleting reports through ReportEntryForm and DataStore,
  * and it holds Ctrl+N, the preferences and new-state dialogs and the reset-size button. The static
  * IsInModalState flag keeps a second dialog from opening while one is up. deleteReportID carries
- * the report ID from BeforeRowsDeleted to AfterRowsDeleted.
+ * the report ID from BeforeRowsDeleted to AfterRowsDeleted, and nextReportID carries the ID of the
+ * neighbouring report that is selected once the deleted one is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// AfterRowsDeleted uses it and resets it to -1.
         /// </summary>
         private int deleteReportID = -1;
+
+        /// <summary>
+        /// The report to select after the pending delete, or -1 when no other report is left.
+        /// BeforeRowsDeleted sets it once the user has confirmed, and AfterRowsDeleted uses it and
+        /// resets it to -1.
+        /// </summary>
+        private int nextReportID = -1;
 
         #region Grid
 
@@ -490,7 +498,8 @@
         /// <summary>
         /// The grid row is already gone from the bound menu table. This step also removes the
         /// matching TAGGED_REPORT row and saves the store. With deleteReportID -1, as after a
-        /// group-by row, nothing is touched, and the ID is reset either way.
+        /// group-by row, nothing is touched. Both pending IDs are reset either way, and after a
+        /// real report the selection moves on to its neighbour.
         /// </summary>
         private void GRID_Report_AfterRowsDeleted(object sender, EventArgs e)
         {
@@ -522,7 +531,100 @@
                 }
             }
 
+            bool reportDeleted = deleteReportID >= 0;
+            int neighbourID = nextReportID;
+
             deleteReportID = -1;
+            nextReportID = -1;
+
+            // The grid is still inside its delete operation here and may adjust its active row
+            // afterwards, so the move is posted and runs once the grid has finished.
+            if (reportDeleted)
+                BeginInvoke((MethodInvoker)delegate { ShowReportAfterDelete(neighbourID); });
+        }
+
+        /// <summary>
+        /// Selects the report with the given ID, which switches the content view to it. If there is
+        /// no such report, the first row of the net worth menu is selected instead.
+        /// </summary>
+        private void ShowReportAfterDelete(int reportID)
+        {
+            try
+            {
+                // Clearing first makes the activation below a real change, even if the grid has
+                // already moved to the same row by itself.
+                GRID_Report.ActiveRow = null;
+                GRID_Report.Selected.Rows.Clear();
+
+                if (reportID >= 0)
+                {
+                    foreach (UltraGridRow row in GetReportRows())
+                    {
+                        if ((int)(decimal)row.Cells["NumberColumn1"].Value == reportID)
+                        {
+                            GRID_Report.Selected.Rows.Add(row);
+                            GRID_Report.ActiveRow = row;
+                            return;
+                        }
+                    }
+                }
+
+                if (GRID_NetWorth.Rows.Count > 0)
+                {
+                    UltraGridRow firstRow = GRID_NetWorth.Rows[0];
+                    GRID_NetWorth.Selected.Rows.Add(firstRow);
+                    GRID_NetWorth.ActiveRow = firstRow;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the report next to aRow in menu order, or -1 if there is no other. The
+        /// next report is preferred, unless only the previous one is in the same group.
+        /// </summary>
+        private int FindNeighbourReportID(UltraGridRow aRow)
+        {
+            List<UltraGridRow> reportRows = GetReportRows();
+            int pos = reportRows.IndexOf(aRow);
+
+            if (pos < 0)
+                return -1;
+
+            UltraGridRow previous = (pos > 0) ? reportRows[pos - 1] : null;
+            UltraGridRow next = (pos + 1 < reportRows.Count) ? reportRows[pos + 1] : null;
+            UltraGridRow neighbour = next;
+
+            if (next == null)
+                neighbour = previous;
+            else if (previous != null && next.ParentRow != aRow.ParentRow && previous.ParentRow == aRow.ParentRow)
+                neighbour = previous;
+
+            if (neighbour == null)
+                return -1;
+
+            return (int)(decimal)neighbour.Cells["NumberColumn1"].Value;
+        }
+
+        // All report rows in menu order, without the group headers.
+        private List<UltraGridRow> GetReportRows()
+        {
+            List<UltraGridRow> reportRows = new List<UltraGridRow>();
+            CollectReportRows(GRID_Report.Rows, reportRows);
+            return reportRows;
+        }
+
+        private void CollectReportRows(RowsCollection rows, List<UltraGridRow> reportRows)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                if (row.IsGroupByRow)
+                    CollectReportRows(row.ChildBands[0].Rows, reportRows);
+                else
+                    reportRows.Add(row);
+            }
         }
 
         
@@ -532,6 +634,7 @@
             // Cleared first so that an ID left from an earlier delete cannot reach
             // AfterRowsDeleted.
             deleteReportID = -1;
+            nextReportID = -1;
 
             // Only the first row is examined; the designer allows single row selection in this
             // grid.
@@ -552,6 +655,11 @@
 
                 if (dr == DialogResult.No)
                     e.Cancel = true;
+                else
+                {
+                    // The neighbour is looked up now, while the row still has a place in the menu.
+                    nextReportID = FindNeighbourReportID(aRow);
+                }
             }
         }
 
